Every time the About window is opened, a fresh bold Tahoma font and a label are created for its text. The label is never placed in any Controls collection: it only supplies text to the transparent label drawn over the picture. So when the About form is disposed, neither the label nor the font is released. Both wait for the finalizer. On a memory-constrained device, opening About repeatedly should not pile up native resources. Disposing the form should release everything it created, with no visible change to the window.

The constructor builds the About text on labelAbout, from the program name, the assembly version and the Demo line. It then wraps labelAbout in a new TransparentLabel and adds that wrapper to pictureBox1's Controls. labelAbout itself is never added anywhere. InitializeComponent adds only pictureBox1 to the form's Controls, and the menu is attached through the Menu property. The label is a free-standing control whose only role is to carry Text, Font, ForeColor, Location and Size for the wrapper to read.

This matters at disposal time. Form.Dispose walks the Controls tree and disposes each child, so pictureBox1 and the TransparentLabel inside it are released. labelAbout is not in that tree, so it is never disposed deterministically. The same is true of the Font built in InitializeComponent with new System.Drawing.Font("Tahoma", 10F, FontStyle.Bold). Nothing holds it except labelAbout, and a Font wraps a native GDI object that is freed only by Dispose or by the finalizer. The form has no Dispose override at all, so nothing in the class ever closes either of them.

The program creates a new formAbout each time the window is wanted. The main form does it with new formAbout(), and the tests construct one the same way, so construction is the repeated path. Take ten openings where the caller disposes the form each time, which the main form probably does after showing it. Today that leaves ten labels and ten bold fonts for the finalizer. After the change it leaves none: each Dispose releases its own label and font at once. On a device with a small GDI and handle budget, where the MainMenu and DPI scaling suggest a compact platform, finalizer-driven cleanup makes memory use depend on when the collector runs. Deterministic release keeps that cost flat no matter how often About is opened.

I considered adding labelAbout to a Controls collection with Visible set to false, so the base class would dispose it. That changes the control tree, and it would likely affect how the TransparentLabel or the picture box paint. It also does not cover the Font, which is not owned by the label in the disposal sense: Control.Dispose does not dispose a Font assigned to it. I also considered a single static Font shared across instances. That is a different policy, and the form would then have to be careful never to dispose it. The clearer fix is for the form to own what it creates. It should keep the Font in a field and release both objects in a Dispose override.

So InitializeComponent creates the font into a new private field, fontAbout, and assigns that field to labelAbout.Font. The font, size, style and the rest of the label's properties stay exactly as they are, so the rendered text is unchanged. A new protected override of Dispose(bool) calls base.Dispose(disposing) first. Then, when disposing is true, it disposes labelAbout and fontAbout and clears both fields.

The order is deliberate. The TransparentLabel almost certainly keeps a reference to labelAbout and reads its text and font when it paints. If the label and font were released before the base class tears down the picture box and the wrapper, a late paint or the wrapper's own cleanup could touch a disposed font. Calling base.Dispose first means the wrapper is gone before its source is released. That is probably safe whatever TransparentLabel does internally, but it is worth checking that its Dispose does not dispose the source label itself. If it does, the extra Dispose here is still harmless, because Control.Dispose tolerates repeated calls.

Dispose can also be called more than once, for example from an explicit Dispose and again from a using block. The null checks and the reset of both fields make the second pass a no-op. Dispose(false), the finalizer path, skips the managed cleanup entirely, as the pattern requires. The finalizers of the label and font take care of themselves in that case.

Nothing a caller sees changes. The constructor signature, the text with the version and the Demo line under the existing IsLicensed condition, the menu and the OK handler all stay as they are. menuItemOK_Click still only calls Close. Whether Close disposes the form is still decided by how the caller shows it, not by this class. The licence condition is not touched. The header comment says the form hands the label to a TransparentLabel and that OK closes the form. I extend it to say that disposing the form also releases that label and its font, so the comment keeps matching the class.

A test should construct a formAbout, dispose it, and confirm that disposing it a second time does not throw. Through reflection or a test hook, it could also confirm that the private label reports IsDisposed after the form is disposed, which is false under the present code. A second check should construct and dispose the form in a loop, say a few dozen times, to make sure construction still works after earlier instances are torn down. That matters because each instance now disposes its own font and must not share one with another instance.

The scope stays small: one field for the owned font, the font assignment in InitializeComponent, the Dispose override, and the comment at the top of the file. Everything else about how the About window is built and drawn stays as it is.

@@ -2,7 +2,8 @@
  * Shows an About window. The constructor sets the label to the program name and the executing
  * assembly's version, and adds a Demo line when ApplicationGlobals.IsLicensed is false. It then
  * hands the label to a TransparentLabel placed inside the picture box that fills the window. OK
- * closes the form.
+ * closes the form. Disposing the form also releases that label and its font, which no Controls
+ * collection owns.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private System.Windows.Forms.MenuItem menuItemOK;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label labelAbout;
+        // Owned by the form: labelAbout is never parented, so the base Dispose does not reach it.
+        private System.Drawing.Font fontAbout;
 
         public formAbout()
         {
@@ -34,6 +37,29 @@
             }
             // The label only holds the text; the TransparentLabel draws it over the picture.
             this.pictureBox1.Controls.Add(new TransparentLabel(this.labelAbout));
+        }
+
+        /// <summary>
+        /// Releases the label that only feeds the TransparentLabel, and its font.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The base class disposes pictureBox1 and the TransparentLabel inside it first,
+            // so nothing reads labelAbout or its font after they are released here.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                if (this.labelAbout != null)
+                {
+                    this.labelAbout.Dispose();
+                    this.labelAbout = null;
+                }
+                if (this.fontAbout != null)
+                {
+                    this.fontAbout.Dispose();
+                    this.fontAbout = null;
+                }
+            }
         }
 
         #region Windows Form Designer generated code
@@ -62,7 +88,8 @@
             // 
             // labelAbout
             // 
-            this.labelAbout.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.fontAbout = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.labelAbout.Font = this.fontAbout;
             this.labelAbout.ForeColor = System.Drawing.Color.White;
             this.labelAbout.Location = new System.Drawing.Point(10, 20);
             this.labelAbout.Name = "labelAbout";
